Every place that looks at the volume holding the scan path works it out with the same awkward two-step: it takes the root of the full path, then takes the root of that root again before building the drive object. The copies drift slightly from method to method. The drive-format query also relies on catching an exception to spot a file system name it does not know.

Resolving the volume should be written once, plainly. An unknown format name should be detected directly, with a log line that names the format, instead of a parse error being caught.

The class answers several questions about the volume under the scan folder: which drive it is (GetC3DDrive), how large it is, how much space is free, and what file system it uses. All but the size query build the answer by hand with the same idiom. It takes `Path.GetPathRoot(Path.GetFullPath(...))` into a local called `root`, then passes `Path.GetPathRoot(root)` to the `DriveInfo` constructor. updatePath starts with the first half of the same expression to find the drive it rewrites paths onto.

The second `GetPathRoot` call does nothing useful. The root of "C:\" is "C:\". For a UNC root such as "\\server\share", the root is that same string, and `DriveInfo` rejects it with the same argument exception whether it goes through the second call or not. So every copy spells out an extra step that a reader has to check and then dismiss. Three copies of a two-line pattern also invite someone to change one and forget the others.

I want one private static method that returns the root of the volume holding a path, and one that wraps that root in a `DriveInfo`. GetC3DDrive, GetFreeSpace and GetDriveFormat then ask for the volume of the path they already use, and updatePath asks for the root. Because both helpers are private and static, they cannot collide with anything a subclass declares. They also do not take part in the virtual dispatch that SPCMedia relies on. It overrides GetC3DDrive, GetTotalSize, GetFreeSpace and GetDriveFormat, and those overrides keep working unchanged.

GetTotalSize is a slightly different case. It builds its `DriveInfo` from the string that the virtual GetC3DDrive returns, so a subclass that overrides only GetC3DDrive still steers the size query. I keep that call exactly as it is rather than switching it to the new helper, because routing it straight to the scan path would bypass that override. The awkward part here is another one: the check `saveDI != null` right after `new DriveInfo(...)`. A constructor never yields null, so the condition can only fail on `IsReady`. I drop the null test and leave the ready test alone. The `saveDI` field is still written only there and never read anywhere else, so its comment stays true.

GetScanDrive also builds a `DriveInfo` from a path root, but I leave it out on purpose. It calls `Path.GetPathRoot(path)` without `GetFullPath`. A relative argument therefore yields an empty root and makes `DriveInfo` throw, whereas the helper would resolve it against the current directory and return that drive. Folding it in would quietly change what callers get for relative paths, and nothing asks for that.

The drive-format query is the second idiom in the task. Today it calls `Enum.Parse(typeof(DriveFormat), di.DriveFormat, true)` and casts the result. A file system name with no matching member throws an argument exception, the general catch logs "Error:" followed by the framework's message, and the method falls through to FAT32. The comment above it spells out that the catch is being used as the "unknown format" branch. That mixes a normal outcome, an unfamiliar file system, with real failures such as an unready drive.

I plan to use the generic `Enum.TryParse` with `ignoreCase` set to true and the result as an out variable. It matches names under the same case-insensitive rules as `Enum.Parse`, including its handling of numeric and comma-separated strings, so every name that parsed before still parses to the same member. When it returns false, the method logs a line that names the format and falls through to the existing FAT32 return. The catch block now only sees genuine errors, such as `GetFullPath` rejecting the path or `DriveFormat` throwing because the volume is not ready.

I read `DriveFormat` from the `DriveInfo` once into a local. That way the same string is both parsed and logged, and the OS is not queried twice. The generic `TryParse` needs .NET 4 or later, and its struct constraint is met because `DriveFormat` is an enum; the existing cast from `Enum.Parse` already shows that.

One thing a caller, or rather someone reading the log, will notice: for an unknown format the logged text changes. Suppose the scan path is "D:\Scan" on a volume whose format name is "UDF", and the enum has no such member. Today the error writer receives "Error:" followed by the framework's "Requested value … was not found" text, and the method returns FAT32. Afterwards it receives "Error:Unsupported drive format UDF" and still returns FAT32. The return value is identical; only that one log line differs.

For the other paths the results are identical by construction. With MC3DPath set to "D:\Scan\run1", the old code computes the root "D:\", takes its root again to get "D:\", and returns that drive's free space or name. The new code computes "D:\" once and builds the same drive object. With MC3DPath set to the relative "Scan" and the current directory on C:, both versions resolve against the current directory and land on "C:\".

The empty-path guards in GetFreeSpace and GetDriveFormat stay where they are, outside the try and ahead of any volume lookup, with their messages and their 0 and FAT32 results unchanged. I considered moving that guard into the helper as well, but the two methods need different defaults and the guard would then sit inside the try. That is a small behavioural shift I would rather not make for a readability cleanup.

updatePath keeps its odd ordering, with the null test coming after `GetFullPath` has already been called on the argument. The helper does exactly what the old first line did, so a null path still throws there as before and is still caught and logged by GetContentBytes, GetContentString, DeleteFile and GetFilesList. Fixing that ordering would change results and is a separate question.

Tests should pin down a few things. GetC3DDrive should return the same name for an absolute path and for a relative scan path as before. GetFreeSpace and GetDriveFormat should still return 0 and FAT32, logging the "no path" message, when MC3DPath is empty. A subclass override of GetC3DDrive should still decide which volume GetTotalSize measures. The format mapping is harder to drive from a real disk. A test can at least check that the current system drive's format maps to the same member as before, and that the message for an unknown format contains the format name. updatePath cases such as "data\x" and "D:\data\x" should produce the same rewritten strings as now.

The comment that explains the exception-based fallback in GetDriveFormat becomes false and has to be rewritten to describe the direct check. The note in GetC3DDrive about relative paths stays accurate because the helper still calls `GetFullPath`, and I add a short summary on each helper so that behaviour is stated in one place.

@@ -250,13 +250,28 @@
             return MC3DPath;
         }
 
+        /// <summary>
+        /// Root of the volume that holds a path. A relative path is first resolved against the
+        /// current directory, so "Scan" gives the root of that directory's drive.
+        /// </summary>
+        private static string ResolveVolumeRoot(string path)
+        {
+            return Path.GetPathRoot(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Volume that holds a path, resolved the same way as ResolveVolumeRoot.
+        /// </summary>
+        private static DriveInfo ResolveVolume(string path)
+        {
+            return new DriveInfo(ResolveVolumeRoot(path));
+        }
+
         protected virtual string GetC3DDrive()
         {
             // A relative scan path is first resolved against the current directory, so its root is
             // that directory's drive.
-            string root = Path.GetPathRoot(Path.GetFullPath(GetC3DPath()));
-            DriveInfo di = new DriveInfo(Path.GetPathRoot(root));
-            return di.Name;
+            return ResolveVolume(GetC3DPath()).Name;
         }
 
         /// <summary>
@@ -267,7 +282,7 @@
             try
             {
                 saveDI = new DriveInfo(GetC3DDrive());
-                if (saveDI != null && saveDI.IsReady)
+                if (saveDI.IsReady)
                 {
                     return saveDI.TotalSize;
                 }
@@ -290,9 +305,7 @@
             }
             try
             {
-                string root = Path.GetPathRoot(Path.GetFullPath(MC3DPath));
-                DriveInfo di = new DriveInfo(Path.GetPathRoot(root));
-                return di.AvailableFreeSpace;
+                return ResolveVolume(MC3DPath).AvailableFreeSpace;
             }
             catch (Exception e)
             {
@@ -310,11 +323,15 @@
             }
             try
             {
-                string root = Path.GetPathRoot(Path.GetFullPath(MC3DPath));
-                DriveInfo di = new DriveInfo(Path.GetPathRoot(root));
-                // The name is parsed ignoring case; a name with no matching enum member throws,
-                // and the catch below turns that into FAT32.
-                return (DriveFormat)Enum.Parse(typeof(DriveFormat), di.DriveFormat, true);
+                string format = ResolveVolume(MC3DPath).DriveFormat;
+                DriveFormat result;
+                // The name is matched ignoring case; a name with no matching enum member is
+                // logged and reported as FAT32 below.
+                if (Enum.TryParse(format, true, out result))
+                {
+                    return result;
+                }
+                LogError("Error:Unsupported drive format " + format);
             }
             catch (Exception e)
             {
@@ -331,7 +348,7 @@
         /// </summary>
         protected virtual string updatePath(string path)
         {
-            string drive = Path.GetPathRoot(Path.GetFullPath(path));
+            string drive = ResolveVolumeRoot(path);
             if (path == null)
             {
                 return (drive);
